When a launcher self-update is interrupted during download, the next attempt throws away everything already in the staging directory and downloads every outdated file again from the first byte. The staging directory is deliberately left in place after a staging failure, but nothing makes use of it. On slow or flaky connections a large launcher update may never finish. Staged files that already match the manifest should be kept as they are. Shorter partial files should continue from where they stopped. A resumed file that fails its checksum should still be fetched once more in full before the update gives up.

Today `StageAsync` always calls `_source.OpenFileAsync` with an offset of 0 and opens the staged path with `FileMode.Create`, which truncates it. The comment there says so: a partly staged file from an earlier run is downloaded again in full. `UpdateAsync` also notes that a staging exception propagates before `Commit` and leaves the staging directory in place. So the leftovers of an interrupted run are kept on disk, but only to be truncated on the next attempt. That wastes bandwidth. On an unreliable link it can also keep a large executable download from ever finishing.

The source interface already takes an offset, and the literal 0 is passed on purpose. That suggests resuming was foreseen. Most likely the interface supports it because the client updater uses the same source. The gap lives entirely in how this class stages files, so the fix belongs in `StageAsync`.

I want two behaviours. If a file already exists at the staged path and its checksum matches the manifest entry, it is complete. I report it to `progress` as fully done for its slice of the batch and return without touching the network. If the staged file is shorter than `file.Length`, I resume from its current length. I request the stream at that offset and open the output with `FileMode.Append`, so the new bytes follow the kept prefix. A staged file that is as long as or longer than the manifest length but fails the checksum cannot be a valid prefix. It is overwritten from offset 0, as it is today.

Resuming has a risk that a plain re-download does not. The kept prefix may come from an earlier release with different contents, or it may be damaged. The appended file would then fail its checksum. If I simply deleted it and threw, this run would fail where today's code would succeed, which is a regression. So when a resumed download fails verification, I delete the file and download it once more from offset 0, then verify again. Only if that full download also mismatches do I delete it and throw the same `InvalidDataException` with the same message as now. A download from offset 0 that fails verification throws right away, exactly as before.

I considered writing a marker file with the release id into the staging directory so that only prefixes from the same release get resumed. That adds a new on-disk artefact and more failure modes. It still would not protect against a truncated or damaged prefix. The retry-once-in-full fallback covers both cases with no extra state. The checksum remains the only judge of what reaches `Commit`, so nothing about what gets promoted changes.

To avoid writing the read loop twice, I move the download into a private helper. It takes the offset, opens the input at that offset, and picks `FileMode.Append` or `FileMode.Create` from whether the offset is positive. It also starts its `downloaded` counter at the offset. Starting the counter there keeps the existing overflow check correct: `downloaded + read > file.Length` still stops the stream once the whole file would exceed the manifest length, counting the kept prefix too. It also makes the progress arithmetic report the right batch position for a resumed file. The helper disposes the output stream when it returns, so the checksum in `StageAsync` still reads the finished file, as its comment says.

Two examples. An outdated 300-byte file follows 100 bytes of earlier files in a 400-byte batch, and an interrupted run left 128 of its bytes staged. Today the source is asked for offset 0, the file is truncated, and all 300 bytes are fetched. With the change, the request starts at offset 128 and 172 bytes are appended. The first report after reading, say, 64 bytes is 100 + 192 = 292 of 400. If instead the earlier run finished that file's 300 bytes and they match, today all 300 are fetched again. The new code reports 400 of 400 for it and moves on.

Edge cases. `Append` is only valid with `FileAccess.Write`, which is what the stream already uses. A zero-length manifest entry whose staged file exists and matches is reused; otherwise its offset stays 0. During the in-full retry, progress drops back to the file's starting position, which is acceptable for a rare fallback. `.replaced` backups live in the same directory but are named with a suffix, so they collide with a staged path only when one manifest path is another entry's path plus that suffix. The commit order, the rollback and the `RestartRequired` result are untouched.

I also need to fix the comments that the new behaviour makes false. That means the old "downloaded again in full" remark, the truncation remark, and the file header description of staging. The note in `UpdateAsync` about the staging directory being left in place should say that the next run resumes from it.

Tests should pin down the following. A matching staged file causes no `OpenFileAsync` call. A shorter staged prefix leads to a request at exactly its length, and the final file is the prefix plus the remainder. A wrong prefix leads to a second request at offset 0 and a successful update. A stream that overruns the manifest length while resuming still throws. A full download that mismatches still deletes the staged file and throws the existing message.

@@ -2,7 +2,8 @@
  * Self-updates the launcher from a signed release. UpdateAsync reads the release, checks its
  * purpose and records it with the highest-accepted store. It rejects protected paths and collects
  * the files whose installed copy fails its checksum. All of those are downloaded into a staging
- * directory and verified before Commit moves any into place, backing up replaced files and rolling
+ * directory, reusing or resuming files left there by an interrupted earlier run, and verified
+ * before Commit moves any into place, backing up replaced files and rolling
  * back on failure. The running executable is moved last by renaming it aside, and
  * DeleteObsoleteExecutableAsync removes that renamed file on a later start.
  */
@@ -169,7 +170,8 @@
         }
 
         // Commit runs only after every file has been staged; a staging exception propagates before
-        // this point and leaves the staging directory in place.
+        // this point and leaves the staging directory in place, so the next run can reuse verified
+        // staged files and resume partial ones.
         bool restartRequired = Commit(outdated);
         DiscardStagingDirectory();
 
@@ -183,51 +185,93 @@
         Directory.CreateDirectory(Path.GetDirectoryName(stagedPath)
             ?? throw new InvalidOperationException("The staging directory is missing."));
 
-        // Requests the file from offset 0, so a partly staged file from an earlier run is
-        // downloaded again in full.
-        await using Stream input = await _source.OpenFileAsync(releaseId, file.RelativePath, 0,
+        // A staged file left by an interrupted earlier run is reused when it already matches the
+        // manifest, and a shorter one is resumed from its current length.
+        long resumeOffset = 0;
+        if (File.Exists(stagedPath))
+        {
+            if (await FileChecksum.MatchesAsync(stagedPath, file, cancellationToken).ConfigureAwait(false))
+            {
+                long staged = completedByteLength + file.Length;
+                progress.Report(new ClientUpdateProgress(file.RelativePath, staged, staged, totalByteLength));
+                return;
+            }
+
+            long stagedLength = new FileInfo(stagedPath).Length;
+            if (stagedLength < file.Length)
+            {
+                resumeOffset = stagedLength;
+            }
+        }
+
+        await DownloadAsync(releaseId, file, stagedPath, resumeOffset, completedByteLength, totalByteLength,
+            progress, cancellationToken).ConfigureAwait(false);
+
+        // Runs after the output stream is disposed, so the whole written file is verified; a
+        // mismatching file is deleted before it is downloaded again or the update fails.
+        if (await FileChecksum.MatchesAsync(stagedPath, file, cancellationToken).ConfigureAwait(false))
+        {
+            return;
+        }
+
+        File.Delete(stagedPath);
+        if (resumeOffset > 0)
+        {
+            // The kept prefix may belong to an earlier release or be damaged, so a resumed file that
+            // fails its checksum is downloaded once more in full before the update fails.
+            await DownloadAsync(releaseId, file, stagedPath, 0, completedByteLength, totalByteLength,
+                progress, cancellationToken).ConfigureAwait(false);
+            if (await FileChecksum.MatchesAsync(stagedPath, file, cancellationToken).ConfigureAwait(false))
+            {
+                return;
+            }
+
+            File.Delete(stagedPath);
+        }
+
+        throw new InvalidDataException(
+            $"'{file.RelativePath}' from the update source does not match its manifest checksum.");
+    }
+
+    private async Task DownloadAsync(string releaseId, ClientFileChecksum file, string stagedPath, long offset,
+        long completedByteLength, long totalByteLength, IProgress<ClientUpdateProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        // Requests the file from offset, so a resumed download continues after the bytes already
+        // staged; offset 0 downloads the whole file.
+        await using Stream input = await _source.OpenFileAsync(releaseId, file.RelativePath, offset,
             cancellationToken).ConfigureAwait(false);
-        // FileMode.Create truncates any leftover staged file of the same name.
-        await using (FileStream output = new(stagedPath, FileMode.Create, FileAccess.Write, FileShare.None,
-                         CopyBufferByteLength, FileOptions.Asynchronous))
-        {
-            byte[] buffer = new byte[CopyBufferByteLength];
-            long downloaded = 0;
-            while (true)
-            {
-                int read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
-                if (read is 0)
-                {
-                    break;
-                }
-
-                // Fails as soon as the stream would exceed the manifest length, so no more than
-                // file.Length bytes are ever written; a short stream is caught by the checksum
-                // below.
-                if (downloaded + read > file.Length)
-                {
-                    throw new InvalidDataException(
-                        $"The update source delivered more than {file.Length} bytes " +
-                        $"for '{file.RelativePath}'.");
-                }
-
-                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-                downloaded += read;
-                // Progress counts bytes across the batch: after 100 bytes of earlier files,
-                // reading 128 bytes of a 300-byte file reports 228 of 400.
-                long completed = completedByteLength + Math.Min(downloaded, file.Length);
-                progress.Report(new ClientUpdateProgress(file.RelativePath, completed, completed,
-                    totalByteLength));
-            }
-        }
-
-        // Runs after the output stream is disposed, so the whole written file is verified; a
-        // mismatching file is deleted before the update fails.
-        if (!await FileChecksum.MatchesAsync(stagedPath, file, cancellationToken).ConfigureAwait(false))
-        {
-            File.Delete(stagedPath);
-            throw new InvalidDataException(
-                $"'{file.RelativePath}' from the update source does not match its manifest checksum.");
+        // FileMode.Append keeps the staged prefix when resuming; FileMode.Create otherwise truncates
+        // any leftover staged file of the same name.
+        await using FileStream output = new(stagedPath, offset > 0 ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None, CopyBufferByteLength, FileOptions.Asynchronous);
+        byte[] buffer = new byte[CopyBufferByteLength];
+        long downloaded = offset;
+        while (true)
+        {
+            int read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+            if (read is 0)
+            {
+                break;
+            }
+
+            // Fails as soon as the staged prefix plus the stream would exceed the manifest length,
+            // so no more than file.Length bytes are ever staged; a short stream is caught by the
+            // checksum in StageAsync.
+            if (downloaded + read > file.Length)
+            {
+                throw new InvalidDataException(
+                    $"The update source delivered more than {file.Length} bytes " +
+                    $"for '{file.RelativePath}'.");
+            }
+
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            downloaded += read;
+            // Progress counts bytes across the batch: after 100 bytes of earlier files,
+            // reading 128 bytes of a 300-byte file reports 228 of 400.
+            long completed = completedByteLength + Math.Min(downloaded, file.Length);
+            progress.Report(new ClientUpdateProgress(file.RelativePath, completed, completed,
+                totalByteLength));
         }
     }
 
